Fishing has a single toggle, labelled "Fish bite sooner", that controls both the quicker bites and the bite sound. Players who want quicker bites in silence cannot have them. Add a separate setting, on by default, that turns off only the sound.

Init registers one setting, "fish_bite", with the label "Fish bite sooner" and a default of true. Heard checks On before it plays anything, and the header comment says that this one toggle gates both the sound and the halved swim timer. A player who dislikes the sound must therefore give up the shorter wander as well. The label does not mention a sound either, so a player has little reason to connect the two.

I want a second toggle, "fish_bite_sound", labelled "Fish bite sound", read through a private property that also requires On. The alternative is two fully independent toggles, where the sound could play with "fish_bite" off. I reject that because anyone who has already turned "fish_bite" off would start hearing bites again. Keeping On as the master switch and defaulting the new toggle to true means nobody notices a difference until they change the new setting. The one visible addition is an extra entry on the settings page.

With "fish_bite" on, Heard today gets past On, and once Ready succeeds it always calls PlayOneShot. With the new toggle off, Heard returns first, while On itself stays true for the shorter wander. With "fish_bite" off, Heard returns early both today and afterwards, whatever the new toggle says. The new check stands to the left of Ready, so a silenced bite does not look up the clip at all. Switching the sound on later still works, because the next bite calls Ready then.

FishingLoop calls FishBite.Heard() without arguments, and that call stays valid. The teardown callback sets _on to null, so it should release the new setting too, and the property has to be false when either setting is null. The header comment also needs to mention the second toggle. A test should pin down that Heard plays with both toggles on, plays nothing with only the sound off, and that On remains true in that second case.

@@ -4,8 +4,8 @@
  * first clip it finds in a game sound prefab, along with that sound's pitch, volume and mixer
  * group. It then plays the clip through one persistent 2D audio source. A Harmony postfix on
  * Fish.RandomizeWaypoint halves the new swim timer when FloatInReach finds a float that would take
- * the bait. One toggle gates both, and the teardown callback unpatches and destroys the sound
- * host.
+ * the bait. One toggle gates both, a second one silences only the sound, and the teardown
+ * callback unpatches and destroys the sound host.
  */
 using BepInEx;
 using HarmonyLib;
@@ -44,9 +44,17 @@
         /// </summary>
         internal const string SoundPrefab = "sfx_reload_done";
 
+        private static Setting<bool> _sound;
+        /// <summary>
+        /// Whether a bite is heard. Needs On as well, so turning the whole feature off also
+        /// silences it; turning only this off leaves the shorter wander in place.
+        /// </summary>
+        private static bool SoundOn { get { return On && _sound != null && _sound.Value; } }
+
         internal static void Init(SettingsPage page)
         {
             _on = page.Toggle("fish_bite", "Fish bite sooner", true);
+            _sound = page.Toggle("fish_bite_sound", "Fish bite sound", true);
             var harmony = new Harmony("miteren.cyribex.skills.fishbite");
             harmony.PatchAll(typeof(Patches));
             LedgerTrack.Patch(harmony, "fish bite");
@@ -60,6 +68,7 @@
                 _host = null;
                 _source = null;
                 _on = null;
+                _sound = null;
             });
         }
 
@@ -84,7 +93,7 @@
         internal static void Heard()
         {
             // Pitch is set on the source before each shot because PlayOneShot takes only a volume.
-            if (!On || !Ready()) return;
+            if (!SoundOn || !Ready()) return;
             _source.pitch = _pitch;
             _source.PlayOneShot(_clip, _volume);
         }
